The theme switcher accepts any value as a theme, even one that is not a member of `AppTheme`. If the stored setting holds such a value, the window turns light while `Theme` matches none of the known themes, so no theme shows as selected. Passing such a value to `SetAsync` has the same effect and also saves it for the next start.

At startup, an unknown stored theme should count as no usable choice: follow Windows and leave a warning in the log. `SetAsync` should log a warning for an unknown theme, keep the current theme and save nothing. Valid themes must behave as before.

`InitialiseAsync` passes whatever `ReadSettingAsync<AppTheme>` returns straight to `Apply` and then returns. The only question asked beforehand is whether a setting exists, not whether its value means anything. A C# enum variable can hold any number of its underlying type, so a successful read does not prove that the result is one of the members of `AppTheme`. Such a value could come from a hand-edited settings file, or from a build whose enum had another member.

`Apply` then treats the value in two inconsistent ways. It assigns the value to `Theme` unchanged, and it chooses a variant by the rule in its comment: anything other than `FollowWindows` or `Dark` gives Light. The visible colours and the property therefore disagree. `MainWindowViewModel` derives `IsFollowWindowsTheme`, `IsLightTheme` and `IsDarkTheme` by comparing `Theme` with the three members, so an unknown value makes all three false. The user sees a light window with no theme marked as the current one.

Take a stored value that is read as `(AppTheme)7`, assuming the enum has no member with that number. At present `Theme` becomes 7, the requested variant is Light, and the early return skips the `FollowWindows` fallback. With the check in place, 7 fails the test and a warning containing 7 is logged. Execution then leaves the `try` block normally and reaches `Apply(AppTheme.FollowWindows)`. `Theme` is then `FollowWindows`, the variant is `ThemeVariant.Default`, and `IsFollowWindowsTheme` is true. A stored `AppTheme.Dark` passes the check, is applied and returns early, exactly as today.

Falling back to `FollowWindows` is a visible difference for someone whose stored value is unknown, because the window is light today. I still prefer it to mapping the value to `AppTheme.Light`. The method already ends in `FollowWindows` when it has no theme to apply, and an unrecognised number says nothing about a preference for light colours. Reusing that path also avoids a second fallback rule. The early return has to move inside the successful check, because otherwise an unknown value would leave the method with no theme applied at all.

`SetAsync` needs the same check, since it is the other way in. Today `SetAsync((AppTheme)7)` applies the value and then hands it to `SettingSaves.SaveAsync`, so the bad number can come back at the next start. The check has to come before `Apply`, so that neither the running application nor the saved setting changes. With `Dark` active, the same call then leaves `Theme` at `Dark`, logs a warning and completes.

I considered throwing `ArgumentOutOfRangeException` from `SetAsync`, which is the usual answer to a bad argument. The caller is a `ReactiveCommand` built with `CreateFromTask`, and an exception from it that nobody observes goes to ReactiveUI's default handler, which can bring the application down. That is too harsh for a colour scheme, and this class already prefers to log a theme problem and carry on. The warning still makes the programming mistake visible. The menu command probably only ever passes the three real members, so ordinary use does not reach this branch.

For the test itself I use `Enum.IsDefined` in a small private helper called by both entry points. Listing the three members by hand would also work, but the list would have to be extended whenever `AppTheme` grows. Putting the check inside `Apply` looks tempting, yet `Apply` cannot serve both callers: startup needs a fallback, while `SetAsync` must keep the current theme and skip the save. `Apply` therefore stays a plain assignment and mapping. Its comment about other values giving Light has to change, because `Light` is now the value that its last arm is meant for.

I leave the unknown stored value where it is instead of overwriting it at startup. Reading should not have a write as a side effect, and a value written by a newer build may become meaningful again if the user returns to that build. The next valid choice through `SetAsync` replaces it anyway. Until then the warning appears at each start, which is acceptable for a single line. The comment at the top of the file and the summary on `InitialiseAsync` both list the cases that lead to `FollowWindows`, so both must mention this one.

Tests should pin down both entry points with a fake `ISettingsService`. With an undefined stored value, `Theme` must be `FollowWindows` after `InitialiseAsync`. Each real member must still be restored as stored. After `SetAsync(AppTheme.Dark)`, a call with an undefined value must leave `Theme` at `Dark` and trigger no further save. These checks can run without an Avalonia application, because `Apply` sets `Theme` before it looks at `Application.Current`. Checking the requested variant itself would need a running one.

@@ -1,8 +1,9 @@
 /*
  * Holds the chosen AppTheme as a notifying property and maps it onto
  * Application.RequestedThemeVariant. InitialiseAsync applies the stored theme, or FollowWindows
- * when none is stored or reading fails. SetAsync applies the theme first, so the UI switches
- * before the save through SettingSaves finishes.
+ * when none is stored, reading fails or the stored value is not a member of AppTheme. SetAsync
+ * applies the theme first, so the UI switches before the save through SettingSaves finishes.
+ * It neither applies nor saves a value that is not a member of AppTheme.
  */
 using Microsoft.Extensions.Logging;
 
@@ -40,7 +41,9 @@
     }
 
     /// <summary>
-    /// Applies the scheme saved last time - or follows the system when there is none or it cannot be read.
+    /// Applies the scheme saved last time - or follows the system when there is none, it cannot be read
+    /// or the saved value is not a member of <see cref="AppTheme"/>. An unknown saved value is logged and
+    /// stays stored until the user picks a scheme again.
     /// </summary>
     public async Task InitialiseAsync()
     {
@@ -48,9 +51,16 @@
         {
             if (await _settingsService.HasSettingAsync("AppearanceSettings.Theme") is true)
             {
-                Apply(await _settingsService.ReadSettingAsync<AppTheme>("AppearanceSettings.Theme"));
-                // Returning here skips the FollowWindows fallback below.
-                return;
+                AppTheme stored = await _settingsService.ReadSettingAsync<AppTheme>("AppearanceSettings.Theme");
+
+                if (IsKnown(stored))
+                {
+                    Apply(stored);
+                    // Returning here skips the FollowWindows fallback below.
+                    return;
+                }
+
+                _logger.LogWarning("The stored theme {Theme} is unknown - following Windows.", stored);
             }
         }
         catch (Exception exception)
@@ -61,13 +71,34 @@
         Apply(AppTheme.FollowWindows);
     }
 
+    /// <summary>
+    /// Switches to <paramref name="theme"/> and saves it. A value that is not a member of
+    /// <see cref="AppTheme"/> is logged and otherwise ignored.
+    /// </summary>
     public async Task SetAsync(AppTheme theme)
     {
+        // Checked before Apply, so that both the current theme and the saved one stay as they are.
+        if (!IsKnown(theme))
+        {
+            _logger.LogWarning("The theme {Theme} is unknown - keeping {CurrentTheme}.", theme, Theme);
+            return;
+        }
+
         Apply(theme);
 
         await SettingSaves.SaveAsync(_settingsService, _logger, "AppearanceSettings.Theme", theme);
     }
 
+    /// <summary>
+    /// Tells whether <paramref name="theme"/> is a member of <see cref="AppTheme"/>. An enum variable can
+    /// also hold a number without a member, and such a value would match no theme the user can pick.
+    /// </summary>
+    private static bool IsKnown(AppTheme theme)
+    {
+        return Enum.IsDefined(theme);
+    }
+
+    // Expects a theme that is a member of AppTheme - InitialiseAsync and SetAsync sort out the others.
     private void Apply(AppTheme theme)
     {
         Theme = theme;
@@ -76,8 +107,8 @@
         if (Application.Current is not { } application)
             return;
 
-        // ThemeVariant.Default leaves the choice to the platform. Any value other than
-        // FollowWindows or Dark gives Light.
+        // ThemeVariant.Default leaves the choice to the platform. Unknown values do not get
+        // this far, so the last arm is there for AppTheme.Light.
         application.RequestedThemeVariant = theme switch
         {
             AppTheme.FollowWindows => ThemeVariant.Default,
